The URL override step in the HTTP handler is harder to follow than its job warrants: it reads the request address repeatedly, relies on a statement order that a comment must defend, and exits early from inside the try. Simplify it without changing what is sent.

HttpOverrideURL asks the resolver for an address URL and, if there is one, puts the domain into the Host header and the address into RequestUri. Today it reads request.RequestUri once for the lookup string and again for Authority, just before overwriting that same property. That is why a comment has to warn that Host must be read first. The no-mapping case is a return inside the try, so the only real work of the method sits after an exit rather than under the condition that allows it.

I keep the original Uri in a local and use it for both the string and Authority. The domain then no longer depends on when the property is replaced, and the warning can give way to a short remark on why the local exists. I also turn the condition around, so the two assignments sit in one block that runs only when a mapping exists. Moving the lookup into a helper is another option, but it would add a method for a single caller and still leave the repeated reads.

Negating the condition needs care: "equal or blank" becomes "different and not blank". If the resolver returns null or two spaces, the present code returns early and the new code skips the block; the same happens when it returns the original string. If the original URL has port 8080 and the resolver returns a different valid URL, Host becomes the domain followed by :8080 and RequestUri becomes the returned URL, both before and after.

A null RequestUri still throws at ToString inside the try. I keep Host assigned before the new Uri is built, so a malformed result still throws after Host is set; changing that would alter behaviour and is a separate question. Tests should pin down the null, blank and unchanged results leaving Host and RequestUri alone, and a mapped result with a non-default port setting both.

@@ -42,25 +42,22 @@
             // instead of failing the send.
             try
             {
-                // Host must be read before RequestUri is replaced, because afterwards it would be
-                // the IP.
-                string originalURL = request.RequestUri.ToString();
+                // Both the lookup and the Host header need the original domain URL.
+                Uri originalUri = request.RequestUri;
+                string originalURL = originalUri.ToString();
 
                 string dstIPUrl = resolver.DNSGetOverrideURL(originalURL);
 
                 // An unchanged or empty result means no mapping exists, and the request goes out
                 // unmodified.
-                if (originalURL == dstIPUrl || string.IsNullOrWhiteSpace(dstIPUrl))
+                if (originalURL != dstIPUrl && !string.IsNullOrWhiteSpace(dstIPUrl))
                 {
-                    // 未使用域名发送请求
-                    return;
+                    // 将IP转发的请求替换真实的域名
+                    request.Headers.Host = originalUri.Authority;
+
+                    // 把域名替换为IP的请求
+                    request.RequestUri = new Uri(dstIPUrl);
                 }
-
-                // 将IP转发的请求替换真实的域名
-                request.Headers.Host = request.RequestUri.Authority;
-
-                // 把域名替换为IP的请求
-                request.RequestUri = new Uri(dstIPUrl);
             }
             catch
             {
